The administration host writes misleading entries to the service log. When it starts, it says it is "Loading DICOMSharp assemblies...". A normal shutdown, where closing the listening socket interrupts a waiting Accept, is recorded as a socket error. The error's description ends up in the method-name fields, while the message field only says "Administration service stopping". Administrator connections and disconnections are never mentioned at all. The log should say what the host is actually doing: where it listens, who connects, when finished connections are dropped, and whether it stopped normally or failed.

Host opens with a debug entry whose method name is "LoadAssemblies" and whose text is "Loading DICOMSharp assemblies...". Nothing near that call loads assemblies. The very next thing the thread does is enter the accept loop on a socket that has just been put into listening state with a backlog of DGlobals.ADMINISTRATION_TOLERANCE. An operator reading this entry learns nothing about the administration port. Worse, the entry points them at an assembly-loading problem that does not exist.

The two catch blocks misuse the fields of DLog. In the SocketException branch, the local methodName is set to a formatted sentence: "Error occurred during administration host communication. Error: {0}", filled with e.ErrorCode. A stray extra argument, "SocketException", is never consumed by the format. That sentence is then passed in both method-name positions, and the message position gets the fixed text "Administration service stopping". Whatever reads these entries therefore sees a sentence where a method name belongs and a generic phrase where the actual failure belongs. The ThreadAbortException branch likewise uses the exception type name as the method name.

The SocketException branch is also the normal shutdown path, not just the failure path. Stop closes the socket before aborting the thread, and its own comment says a pending Accept then ends with a SocketException. Every routine stop while the host sits in Accept is therefore logged as a communication error with the exception attached. That is indistinguishable from a real failure of the listening socket.

Take a concrete case. The service is stopped while no administrator is connecting. Today the entry carries "Error occurred during administration host communication. Error: " followed by the interrupted-call code as its method name, "Administration service stopping" as its message, and the SocketException. After the change, the same stop produces an entry under the method name "Host" reading "Administration service stopping; 0 administrator connection(s) to close", with no exception attached, because SocketErrorCode is SocketError.Interrupted. If the listening socket instead fails for some other reason, the entry reads "Administration host communication failed with socket error", then the numeric code, the SocketError name, the exception's message, and the same stopping sentence. The exception is still attached, as before.

I distinguish the two cases by e.SocketErrorCode == SocketError.Interrupted rather than by a flag set in Stop. Stop is not part of this change, and the interrupted code is exactly what a closed socket produces for a thread blocked in Accept. A flag would be a new piece of shared state between Stop and the host thread, only to decide how to word a log line. The abort path and the interrupted path describe the same event, a requested stop, so both use one shared sentence. It states how many administrator connections are tracked and will be closed by Stop's loop. The count is read under the same lock on the set that Host's add and RefreshClients use, because at that moment Stop has not yet reached its unlocked walk of the set.

Connections are the other gap. When Accept returns, the host prunes dead clients, creates an AdministrationClient, adds it under the lock and starts it, all silently. An operator cannot tell from the log that an administrator attached, or from where. I read clientSocket.RemoteEndPoint before handing the socket to the client, so the client cannot have closed it yet. I take the set's count inside the existing lock right after the Add, so the logged number matches the set at that moment. The entry is written after client.Start, outside the lock. If DLog happens to forward entries to administrators through SendMessage, which takes the same lock, it is still safer not to hold the lock while logging, even though the monitor is re-entrant on the same thread.

RefreshClients drops finished clients without a word, so the log shows connections arriving but never leaving. I keep its structure: the lock, the separate removal list, and the comment explaining why removal is deferred. Inside the lock I only record how many were removed and how many remain. The entry is written after the lock is released and only when something was actually removed. Nothing is written on the common path where every client is still alive. This also keeps the log from gaining a line for every accepted connection when there is nothing to report.

All of these entries go through one small helper that takes the method name, the message, the event type and the optional exception. It calls DGlobals.service.DLog exactly as the file already does: LogLevel.Debug, the same name in both name positions, and the same true flag. The file passes both null and a SocketException in the last position today, so the helper types that parameter as System.Exception. That should probably match DLog's signature, but it is worth confirming when building. The method-name field now carries real method names, "Host" and "RefreshClients", and the free text moves into the message field, where it belongs.

I leave the event types alone, including LOAD_ASSEMBLIES on the start-up entry even though its wording is wrong. Existing filters or stored logs may well key on those values, and the only types this file uses are LOAD_ASSEMBLIES, ABORT_EXCEPTION and TCP_COMMUNICATION. Inventing new categories is outside a wording change. The connection and pruning entries use TCP_COMMUNICATION, like the existing socket-error entry. The level stays Debug everywhere, as it is today.

The start-up entry now reads "Administration service listening on port" followed by DGlobals.ADMINISTRATION_PORT and the backlog from DGlobals.ADMINISTRATION_TOLERANCE. These are the same two constants used for Bind and Listen, so the log cannot drift from what the socket actually uses. The methodName local disappears, since no branch needs it any more.

Some things deliberately stay as they are. SendMessage keeps its truncation and its comment. Logging a truncation there would happen inside the client lock and could feed back into SendMessage itself. The licence-dependent wait in the loop, Stop's ordering, the text sent to administrators and the socket setup are all untouched. The only behavioural difference a caller would notice is in the log: different method names, new connection and pruning entries, and no exception attached to an ordinary interrupted stop. The private AdministrationService field in MomentumDICOMService is unaffected, because the constructor, Stop and SendMessage keep their signatures.

A test should cover a few cases. Starting the service should give one entry naming the configured port and backlog. Connecting a client should give an entry with its endpoint and a count of one. After that client finishes and another connects, there should be a pruning entry reporting one dropped and none left, before the second connection entry. Calling Stop while the host is blocked in Accept should give the stopping sentence with no exception and no socket-error wording.

One edge remains. If Stop's abort lands during the Sleep rather than during Accept, the abort branch writes the same stopping sentence under the same method name. A reader sees a single consistent message for a requested stop whichever way the thread ends.

@@ -103,12 +103,10 @@
             // The listen backlog is DGlobals.ADMINISTRATION_TOLERANCE pending connections.
             this.socket.Listen(DGlobals.ADMINISTRATION_TOLERANCE);
 
-            string methodName;
-
             try
             {
-                methodName = "LoadAssemblies";
-                DGlobals.service.DLog(LogLevel.Debug, methodName, methodName, "Loading DICOMSharp assemblies...", DICOMEventType.LOAD_ASSEMBLIES, true , null);
+                // The event type is kept as it was so that existing log filters still pick this entry up.
+                this.LogHost("Host", string.Format("Administration service listening on port {0} (backlog of {1} pending connections)", DGlobals.ADMINISTRATION_PORT, DGlobals.ADMINISTRATION_TOLERANCE), DICOMEventType.LOAD_ASSEMBLIES, null);
 
                 while (this.socket.IsBound)
                 {
@@ -123,13 +121,22 @@
                             // set grows only by the clients still running.
                             this.RefreshClients();
 
+                            // Read before the client owns the socket, so it cannot have been closed yet.
+                            EndPoint remote = clientSocket.RemoteEndPoint;
+
                             AdministrationClient client = new AdministrationClient(this.logger, this.db, this.serviceOwned, clientSocket);
 
+                            int connected;
                             lock (this.clients)
                             {
                                 this.clients.Add(client);
+                                connected = this.clients.Count;
                             }
                             client.Start();
+
+                            // Logged outside the lock so that a log entry forwarded to administrators
+                            // never runs while the set is held.
+                            this.LogHost("Host", string.Format("Administrator connected from {0}; {1} administrator connection(s) open", remote, connected), DICOMEventType.TCP_COMMUNICATION, null);
                         }
 
                     }
@@ -140,13 +147,20 @@
             }
             catch (ThreadAbortException)
             {
-                methodName = "ThreadAbortException";
-                DGlobals.service.DLog(LogLevel.Debug, methodName, methodName, "Administration service stopping", DICOMEventType.ABORT_EXCEPTION, true , null);
+                this.LogHost("Host", this.DescribeStop(), DICOMEventType.ABORT_EXCEPTION, null);
             }
             catch (SocketException e)
             {
-                methodName = string.Format("Error occurred during administration host communication. Error: {0}", e.ErrorCode, "SocketException");
-                DGlobals.service.DLog(LogLevel.Debug, methodName, methodName, "Administration service stopping", DICOMEventType.TCP_COMMUNICATION, true , e);
+                if (e.SocketErrorCode == SocketError.Interrupted)
+                {
+                    // Stop closed the socket while Accept was waiting: this is an ordinary shutdown,
+                    // not a communication failure.
+                    this.LogHost("Host", this.DescribeStop(), DICOMEventType.TCP_COMMUNICATION, null);
+                }
+                else
+                {
+                    this.LogHost("Host", string.Format("Administration host communication failed with socket error {0} ({1}): {2}. {3}", e.ErrorCode, e.SocketErrorCode, e.Message, this.DescribeStop()), DICOMEventType.TCP_COMMUNICATION, e);
+                }
             }
         }
 
@@ -155,6 +169,9 @@
         /// </summary>
         void RefreshClients()
         {
+            int removed;
+            int open;
+
             // Locks on the set itself, as Host's add and SendMessage do; Stop walks it without this
             // lock, once the host thread has ended.
             lock (this.clients)
@@ -174,7 +191,44 @@
                 {
                     this.clients.Remove(client);
                 }
-            }
+
+                removed = remove.Count;
+                open = this.clients.Count;
+            }
+
+            // Only reported when something was dropped, and outside the lock for the same reason
+            // as the connection entry in Host.
+            if (removed > 0)
+            {
+                this.LogHost("RefreshClients", string.Format("Dropped {0} finished administrator connection(s); {1} still open", removed, open), DICOMEventType.TCP_COMMUNICATION, null);
+            }
+        }
+
+        /// <summary>
+        /// Describes a requested stop of the administration host for the service log
+        /// </summary>
+        /// <returns>The text of the stopping entry</returns>
+        string DescribeStop()
+        {
+            int open;
+            lock (this.clients)
+            {
+                open = this.clients.Count;
+            }
+
+            return string.Format("Administration service stopping; {0} administrator connection(s) to close", open);
+        }
+
+        /// <summary>
+        /// Writes an administration host entry to the service log
+        /// </summary>
+        /// <param name="methodName">The method the entry is written from</param>
+        /// <param name="message">The text of the entry</param>
+        /// <param name="eventType">The event type the entry is filed under</param>
+        /// <param name="e">The exception behind the entry, if any</param>
+        void LogHost(string methodName, string message, DICOMEventType eventType, System.Exception e)
+        {
+            DGlobals.service.DLog(LogLevel.Debug, methodName, methodName, message, eventType, true , e);
         }
     }
 }
